On the debtor-client page, emptying the header client box or the portfolio client box has no effect on the client being edited. The reference picked earlier stays attached, and can be saved although the box is blank. Emptying either box should remove that reference, along with the shown header name, and a lookup reply that arrives afterwards must not bring it back.

BuscarClienteCabecera serves two boxes, and esCabecera decides which one. Its whole body sits under a condition that the relevant Valor is not empty, so an empty box means the method does nothing at all. That is fine for a box that was never filled, but wrong for one the user has just cleared: the client attached by an earlier lookup stays on the entity while the screen suggests there is none. The user has no direct way to say "no header client" or "no portfolio client".

The method already knows which box it is dealing with, and the page calls it with both true and false, so the empty case belongs here rather than in each caller. I turn the condition around: an empty box takes a new first branch that detaches the reference, and the existing lookup becomes the else. I set the reference to null instead of assigning a blank ClienteDTO, because a blank object could still look like a chosen client when the entity is saved. I take the entity from LayoutRoot_Fuente.DataContext with an "as" cast, so that a page with no client bound yet is simply left alone. The header also has a name label, lblNombreCabecera, which has to be emptied with it; the portfolio branch only drops ClienteParaCartera.

There is a second way for the reference to survive. The lookup is asynchronous, so the user can type a key, trigger the request and empty the box before the reply comes back. Today the reply handler goes straight to examining a.Result without looking at the box again, so a late success would probably reattach the client just removed, and a late "false" would raise an alert about a key that is no longer there. I therefore check the same Valor at the top of the handler and return if it is empty.

Take the header box with "25" in it. The present condition is true and a request goes out; under the new condition the else is taken and the same request goes out. Now take the header box with "". At present the condition is false and ClienteCabecera keeps its old value; afterwards ClienteCabecera is null, the label is "" and still no request is sent. If "25" is sent and the box is "" when the reply lands, the reply is now dropped whatever it contains.

Navigation is not cancelled for an empty box, now or afterwards, so leaving a cleared box moves on normally. Tests should pin down that clearing one box leaves the other reference untouched, that clearing with no bound client does not throw, and that a late reply is ignored for both values of esCabecera. It still has to be checked that both boxes really call the method when they are emptied, and that saving accepts a null in either reference; I expect both to hold. The summary comment also needs to mention the empty case, since its remark on navigation only applies when a lookup is sent.

@@ -316,11 +316,31 @@
         }
         /// <summary>
         /// Looks up a client by key for either the header client (esCabecera true) or the portfolio
-        /// client (false). Navigation is cancelled on txtClienteCabecera in both modes.
+        /// client (false). When a lookup is sent, navigation is cancelled on txtClienteCabecera in
+        /// both modes. With an empty box nothing is sent, and the client attached earlier is
+        /// removed from the entity being edited.
         /// </summary>
         private void BuscarClienteCabecera(bool esCabecera = true)
         {
-            if (esCabecera ? !(string.IsNullOrEmpty(txtClienteCabecera.Valor)) : !(string.IsNullOrEmpty(txtClienteCartera.Valor)))
+            if (string.IsNullOrEmpty(esCabecera ? txtClienteCabecera.Valor : txtClienteCartera.Valor))
+            {
+                // Emptying the box is how the user says that no client is wanted here, so only
+                // the reference that belongs to this box is detached.
+                Cliente clienteEditado = this.LayoutRoot_Fuente.DataContext as Cliente;
+                if (clienteEditado != null)
+                {
+                    if (esCabecera)
+                    {
+                        clienteEditado.ClienteCabecera = null;
+                        lblNombreCabecera.Text = "";
+                    }
+                    else
+                    {
+                        clienteEditado.ClienteParaCartera = null;
+                    }
+                }
+            }
+            else
             {
                 ((ControlBase)txtClienteCabecera).CancelarNavegacion = true;
                 new AjaxRequest
@@ -334,6 +354,11 @@
                     },
                     AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                     {
+                        // The box may have been emptied while the request was on its way; a late
+                        // reply must not attach a client again or complain about the old key.
+                        if (string.IsNullOrEmpty(esCabecera ? txtClienteCabecera.Valor : txtClienteCartera.Valor))
+                            return;
+
                         // A first field of "false" means not found; in any other case the whole
                         // reply is parsed as a ClienteDTO.
                         if (a.Result.Split('|')[0] == "false")
